The primary key rule skips every table whose name starts with `#`, and a team cannot change that. Some teams want keys on temporary tables too, often only on global ones, because other sessions share them. Let whoever configures the rule choose separately whether local (`#`) and global (`##`) temporary tables are checked. By default both kinds stay exempt.

The exemption also misses delimited names: `[#t]` or `"#t"` is checked as if it were a permanent table. Such names should be treated like their undelimited forms, so by default they are no longer checked.

The exemption for temporary tables is one condition in the table check. Once the name is known to be non-empty, the code goes on only if `tableName.StartsWith(HASH, StringComparison.OrdinalIgnoreCase)` is false, and `HASH` is `"#"`. Nothing about that condition can be configured, so a team that wants keys on its temporary tables has no way to ask this rule for them.

The single prefix also hides a distinction that T-SQL makes. A name with one `#` is a local temporary table, which belongs to the session that creates it. A name with `##` is a global one, which other sessions can use as well. Both start with `#`, so the present test treats them alike. The case for a key is stronger on a shared table, so one switch for both kinds would force a team to accept reports on short-lived local tables just to cover the global ones.

I therefore want two independent boolean properties on the rule, `CheckLocalTemporaryTables` and `CheckGlobalTemporaryTables`. Both are false unless someone sets them, so an undelimited `#t` or `##t` stays exempt for everyone who changes nothing. An enum with several levels would also work, but it adds a type and has to spell out the combinations that two flags give for free. Extra constructor parameters are another route, but the constructor already takes a long list of optional arguments, and properties leave its signature alone.

The second gap is in how the name is read. The comment above the condition says that only the raw text is tested, so a bracketed `[#t]` is still checked. That is already questionable, because `[#t]` and `#t` name the same table. With the options in place it would be worse: a team that leaves local tables exempt would still get `[#t]` examined, and the setting would appear not to work. The delimiter therefore has to be handled together with the options.

I put the decision in a small private method, `IsExemptTemporaryTable`, which takes the name and answers whether the rule should skip the table. It drops one leading `[` or `"`, if there is one, and then looks at the prefix. I remove exactly one character instead of trimming all of them, because a second bracket is part of the identifier itself. The closing delimiter does not matter, since only the start of the name is compared. Indexing the first character is safe because the only call sits inside the existing `string.IsNullOrEmpty` check.

The order of the two prefix tests matters. `##t` also starts with `#`, so the global prefix must be tested first; otherwise every global table would follow the local setting. I add a `Global_hash` constant next to `HASH` for this and keep `HASH` with its present value, since it is public and other code may use it. Its summary gets reworded, because it now describes a prefix that both kinds share.

Some examples show the effect. With the defaults, `#t` is exempt under the present condition and stays exempt, because the local prefix matches and `CheckLocalTemporaryTables` is false. `[#t]` starts with `[` today, so it goes on to the column check; under the new method it becomes `#t]` and is skipped. With only `CheckGlobalTemporaryTables` set to true, `##t` and `[##t]` go on to the column check while `#t` is still skipped. `Employee` matches neither prefix, so the method returns false and the table is checked under every combination of settings.

Qualified names are a limit I leave in place. If the name text arrives as `tempdb..#t`, it starts with `t` and is checked both before and after this change. Handling it means splitting a name into parts while respecting dots inside brackets, which is a separate piece of work. The method comment says that only the start of the name is tested, so nobody assumes more.

The default result does change in one way that callers can notice: delimited temporary tables without a key drop out of the findings. That is the intended correction, and the class remarks state that temporary tables are exempt by default. How the properties get their values from a team's settings still has to be checked, since the code that creates rules probably has to set them. If rule objects are also saved somewhere, that code should be checked for how it treats two new public properties.

Tests should pin down the default first: `#t`, `##t`, `[#t]` and `"#t"` without a key give no match, while `Employee` without a key still gives one. Then each option should be switched on alone, with a local and a global table in the same script, to prove that the settings do not leak into each other. A bracketed global name with only the global option on would cover the delimiter handling and the prefix order together. Finally, a temporary table that does declare a key should give no match with both options on.

@@ -15,6 +15,10 @@
     /// <summary>
     /// A primary key should be specified during table creation
     /// </summary>
+    /// <remarks>
+    /// Temporary tables are exempt by default. Local and global temporary tables can each be
+    /// included with their own option.
+    /// </remarks>
     public class VETSQLRule57 : VECodeRule
     {
         #region Constructors
@@ -61,9 +65,14 @@
         public const string Table_name = "table_name";
 
         /// <summary>
-        /// The temporary_table prefix
+        /// The temporary_table prefix, shared by local and global temporary tables
         /// </summary>
         public const string HASH = "#";
+
+        /// <summary>
+        /// The global temporary_table prefix
+        /// </summary>
+        public const string Global_hash = "##";
 
         /// <summary>
         /// The create_table_column_options
@@ -90,6 +99,22 @@
         /// </summary>
         public const string Column_constraint = "column_constraint";
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether local temporary tables (#name) must have a
+        /// primary key. They are exempt by default.
+        /// </summary>
+        public bool CheckLocalTemporaryTables { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether global temporary tables (##name) must have a
+        /// primary key. They are exempt by default.
+        /// </summary>
+        public bool CheckGlobalTemporaryTables { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -180,10 +205,9 @@
                         var tableName = tableNmaeRule.GetContent(contents, true); 
                         if (!string.IsNullOrEmpty(tableName))
                         {
-                            // Names starting with # are temporary tables and are exempt from the
-                            // rule. Only the raw text is tested, so a bracketed "[#t]" is still
-                            // checked.
-                            if (!tableName.StartsWith(HASH, StringComparison.OrdinalIgnoreCase))
+                            // Temporary tables are exempt from the rule unless the option for their
+                            // kind, local or global, asks for them to be checked.
+                            if (!this.IsExemptTemporaryTable(tableName))
                             {
                                 // Each column or constraint in the table body is its own
                                 // create_table_column_options child.
@@ -207,6 +231,29 @@
                 // Recursion continues below a table that was already checked.
                 this.FindTableCreationWithoutPrimaryKeyInternal(item, contents, failResults, sourceCodeExtractedId);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the table is a temporary table that the rule should skip.
+        /// </summary>
+        /// <param name="tableName">The table name as written in the code, not empty.</param>
+        /// <returns>
+        ///   <c>true</c> if the table is temporary and its kind is not checked; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsExemptTemporaryTable(string tableName)
+        {
+            // A delimited name such as [#t] or "#t" is the same table as #t. Only the start of
+            // the name is tested, so the closing delimiter can stay.
+            bool isDelimited = tableName[0] == '[' || tableName[0] == '"';
+            var name = isDelimited ? tableName.Substring(1) : tableName;
+
+            // The global prefix also starts with the local one, so it is tested first.
+            if (name.StartsWith(Global_hash, StringComparison.OrdinalIgnoreCase))
+            {
+                return !this.CheckGlobalTemporaryTables;
+            }
+
+            return name.StartsWith(HASH, StringComparison.OrdinalIgnoreCase) && !this.CheckLocalTemporaryTables;
         }
 
         /// <summary>
